When the firmware page offers nothing, nobody can tell why. Today a missing catalogue in the package, a catalogue whose signature fails and a device that simply has nothing that fits all end the same way: an empty list. The same goes for a single software or firmware being left out of an otherwise filled list. Support needs the reason: wrong country, serial not listed, wrong hardware version or configuration, not newer than the device, test version, or device too old for a firmware. Callers that ask should get these reasons in plain words. The offered firmwares, their order and the existing calls must stay exactly as they are.

Right now the class filters in one pass and keeps only what fits. GetDownloadableFiles returns an empty array from two separate places: when the Zipper cannot expand UpdateInfo.xml, and when UpdateInfo.DeSerialize gives null. It then hands the catalogue to SelectFirmwares. That method drops countries, softwares and firmwares with compound conditions joined by `||` and a bare `continue`. No record is kept of which condition struck, so a caller that gets nothing back has nothing to show the user but the emptiness.

The software condition is the clearest case. Hardware version, configuration, the downgrade rule and the test-version rule are four different reasons folded into one boolean. Once they are joined that way, knowing that a software was skipped does not tell you which of them skipped it. The country condition also mixes two things. A name that does not match is unremarkable, since most countries in a catalogue are not the device's. A matching country whose SpecificSerials list leaves out the device's serial is worth reporting.

I want to leave every existing signature and result alone. The view model calls GetDownloadableFiles with a path and a device. The tests call SelectFirmwares with three arguments and expect exactly the firmwares they get today. So I keep both methods with their present parameters and have each forward to a wider version that also takes an `ICollection<string>` of rejections, passing null. When the collection is null nothing is recorded, so today's callers do the same work and get the same arrays.

I considered returning a richer result type that bundles the firmwares with the reasons. That would mean changing `Firmware[]` for every caller or wrapping it, and the view model assigns the array straight to Firmwares. A collection the caller owns and may pass fits the existing flow better. It also lets the UI reuse one list across a refresh if it wants. Strings are enough here: the reasons are meant for a person reading them, and nothing needs to branch on them.

Recording a reason means splitting the compound conditions into separate `if` blocks, each with its own message before its `continue`. I keep the original order of the checks: hardware version, configuration, downgrade, test version. Because of that, a software that fails several checks gets exactly one reason, the first one the old short-circuiting `||` would have hit. The selection stays the same check for check. Only now it says which check decided.

For countries I split the name test from the serial test. A name mismatch stays silent. A name match sets a flag, and only then is SpecificSerials tested. If the serial is missing, the rejection names the country and the serial. After the loop, if no country matched by name at all, there is one line saying the catalogue offers nothing for the device's country. The flag is set on the name match rather than after the serial test on purpose. Otherwise a device kept out only by a serial list would get two messages, one of them wrong. For firmwares the minimum-version check gets a message naming the firmware ID, its software's version and the required minimum.

Both early exits in GetDownloadableFiles get a reason too. The first names the package path and the catalogue name. For the second, all I know is that DeSerialize returned null. The method's comment ties that to a failing signature, but it probably also covers an unreadable file. So the message says the catalogue cannot be read or its signature does not verify, and does not claim more than the code knows.

A small private static helper, Reject, adds the reason when the collection is not null. That keeps the null check out of nine call sites. The class summary gains a sentence saying it can explain what it leaves out. The three-argument SelectFirmwares keeps its existing summary, which stays true, and the wider overloads get short summaries of their own.

Here is an example. Take a device read with country DE, VersionForFirmwareCompare 2.1, not internal. The catalogue has one DE country without DowngradeAllowed, holding software "2.0" and software "2.3", with Testversion set on 2.3 and empty hardware version and configuration. Today SelectFirmwares returns an empty array and nothing else. With a collection passed in, it still returns an empty array, and the collection holds two lines. One says software 2.0 is not newer than the device's firmware, printing 2.1 the way the double formats in the current culture. The other says software 2.3 is a test version. Passing true for internalSoftware returns 2.3's firmwares as before and records only the line about 2.0.

A second example: the same device, but the catalogue's only entries are for AT. Today the result is empty. Now it is still empty, with exactly one reason saying the catalogue offers nothing for country DE. If the catalogue also has a DE entry whose SpecificSerials lists other serials, the reason instead names DE and the device's serial, and the "offers nothing" line does not appear.

Edge cases. String concatenation with a null Version or Serialnumber just yields an empty piece in C#, so no message can throw. Duplicate messages are possible when two country entries with the same name both reject the same way, and that is accurate rather than wrong. The order of reasons follows catalogue order, the same order in which firmwares are collected. ChooseFirmware does not change; its missing-binary case already throws with a message.

For tests I want to pin down a few things. The three-argument SelectFirmwares and the two-argument GetDownloadableFiles return exactly what they do now. The first example yields those two reasons and no firmwares. A device failing both hardware version and test version gets only the hardware-version reason. A serial-limited country gives one reason and no "offers nothing" line. A package without the catalogue gives the package reason through the three-argument GetDownloadableFiles. Passing null never throws.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Offers the firmwares of a device type's package that fit the device. A package is a zip
     /// holding the signed catalogue UpdateInfo.xml and each firmware's binary as an entry named by
-    /// the firmware's ID.
+    /// the firmware's ID. Where the caller asks, it also tells in plain words why the package, or
+    /// a software or firmware of its catalogue, is not offered.
     /// </summary>
     public class BradedexM3
     {
@@ -23,18 +24,29 @@
         /// </summary>
         public Firmware[] GetDownloadableFiles(string firmwarePath, Device device)
         {
+            return GetDownloadableFiles(firmwarePath, device, null);
+        }
+
+        /// <summary>
+        /// As GetDownloadableFiles(firmwarePath, device), and adds to rejections, when it is not
+        /// null, why the package or a software or firmware of its catalogue is not offered.
+        /// </summary>
+        public Firmware[] GetDownloadableFiles(string firmwarePath, Device device, ICollection<string> rejections)
+        {
             Zipper zipper = new Zipper(device.FirmwarePackagePath, firmwarePath);
             if (!zipper.UnCompressFile(CatalogueName))
             {
+                Reject(rejections, "The package " + device.FirmwarePackagePath + " holds no " + CatalogueName);
                 return new Firmware[0];
             }
 
             Catalogue.UpdateInfo updateInfo = Catalogue.UpdateInfo.DeSerialize(Path.Combine(firmwarePath, CatalogueName));
             if (updateInfo == null)
             {
+                Reject(rejections, "The catalogue " + CatalogueName + " cannot be read or its signature does not verify");
                 return new Firmware[0];
             }
-            return SelectFirmwares(updateInfo, device.DeviceInfoBefore, device.InternalSoftware);
+            return SelectFirmwares(updateInfo, device.DeviceInfoBefore, device.InternalSoftware, rejections);
         }
 
         /// <summary>
@@ -47,23 +59,53 @@
         /// </summary>
         public Firmware[] SelectFirmwares(Catalogue.UpdateInfo updateInfo, DeviceInfo deviceInfo, bool internalSoftware)
         {
+            return SelectFirmwares(updateInfo, deviceInfo, internalSoftware, null);
+        }
+
+        /// <summary>
+        /// As SelectFirmwares(updateInfo, deviceInfo, internalSoftware), and adds to rejections,
+        /// when it is not null, the first reason each software or firmware of the device's country
+        /// does not fit, or that the catalogue has no entry for the device's country at all.
+        /// </summary>
+        public Firmware[] SelectFirmwares(Catalogue.UpdateInfo updateInfo, DeviceInfo deviceInfo, bool internalSoftware, ICollection<string> rejections)
+        {
             List<Firmware> firmwares = new List<Firmware>();
             double deviceVersion = deviceInfo.VersionForFirmwareCompare;
+            bool countryFound = false;
             foreach (Catalogue.Country country in updateInfo.Country)
             {
-                if (!string.Equals(country.Name, deviceInfo.Country, StringComparison.OrdinalIgnoreCase) ||
-                    (country.SpecificSerials.Count > 0 && !country.SpecificSerials.Contains(deviceInfo.Serialnumber)))
+                if (!string.Equals(country.Name, deviceInfo.Country, StringComparison.OrdinalIgnoreCase))
                 {
+                    continue;
+                }
+
+                countryFound = true;
+                if (country.SpecificSerials.Count > 0 && !country.SpecificSerials.Contains(deviceInfo.Serialnumber))
+                {
+                    Reject(rejections, "Country " + country.Name + " is limited to serials other than " + deviceInfo.Serialnumber);
                     continue;
                 }
 
                 foreach (Catalogue.Software software in country.Software)
                 {
-                    if ((software.Hardwareversion != string.Empty && software.Hardwareversion != deviceInfo.HardwareVersion) ||
-                        (software.Configuration != string.Empty && software.Configuration != deviceInfo.VersionConfiguration) ||
-                        (!country.DowngradeAllowed && Firmware.String2Double(software.Version) <= deviceVersion) ||
-                        (!internalSoftware && !string.IsNullOrWhiteSpace(software.Testversion)))
+                    if (software.Hardwareversion != string.Empty && software.Hardwareversion != deviceInfo.HardwareVersion)
                     {
+                        Reject(rejections, "Software " + software.Version + " is for hardware version " + software.Hardwareversion + ", not " + deviceInfo.HardwareVersion);
+                        continue;
+                    }
+                    if (software.Configuration != string.Empty && software.Configuration != deviceInfo.VersionConfiguration)
+                    {
+                        Reject(rejections, "Software " + software.Version + " is for configuration " + software.Configuration + ", not " + deviceInfo.VersionConfiguration);
+                        continue;
+                    }
+                    if (!country.DowngradeAllowed && Firmware.String2Double(software.Version) <= deviceVersion)
+                    {
+                        Reject(rejections, "Software " + software.Version + " is not newer than the device's firmware " + deviceVersion);
+                        continue;
+                    }
+                    if (!internalSoftware && !string.IsNullOrWhiteSpace(software.Testversion))
+                    {
+                        Reject(rejections, "Software " + software.Version + " is a test version");
                         continue;
                     }
 
@@ -71,6 +113,7 @@
                     {
                         if (firmware.MinimumRequiredVersion != string.Empty && deviceVersion < Firmware.String2Double(firmware.MinimumRequiredVersion))
                         {
+                            Reject(rejections, "Firmware " + firmware.ID + " of software " + software.Version + " needs at least version " + firmware.MinimumRequiredVersion);
                             continue;
                         }
 
@@ -89,6 +132,10 @@
                         });
                     }
                 }
+            }
+            if (!countryFound)
+            {
+                Reject(rejections, "The catalogue offers nothing for country " + deviceInfo.Country);
             }
             return firmwares.ToArray();
         }
@@ -110,5 +157,13 @@
             device.FirmwareComment = firmware.Comment;
             device.ShouldReset = shouldReset;
         }
+
+        private static void Reject(ICollection<string> rejections, string reason)
+        {
+            if (rejections != null)
+            {
+                rejections.Add(reason);
+            }
+        }
     }
 }
